The PLY vertex parsing in PlacePly spells out every field conversion again for each supported vertex layout. Position and normal are converted the same way in five of the six layouts, and the division of colour channels by 255 is written out three times with different field numbers. A wrong index in one of these long lines is easy to make and hard to spot. Each kind of value should be converted in one place, so that a layout reads as a short statement of where its values begin. Every layout must produce exactly the mesh it produces today, including full alpha for RGB-only lines.

The six vertex layouts are told apart by the number of fields: twelve, ten, nine, eight, six and three. Each case builds its arguments by hand from Helper.ToDouble and Helper.ToFloat calls on literal indices. Position always comes from fields 0 to 2, and wherever the line supplies a normal it comes from fields 3 to 5, yet those expressions are written out in full every time. What really differs between the cases is only whether a texture coordinate or a colour follows, and where it begins.

The colour expressions are the worst part. With twelve fields the channels sit at 8 to 11, with ten at 6 to 9, and with nine at 6 to 8 with no alpha. Each version repeats the division by 255f and the cast to Color32 on one very long line. If somebody changed how a channel is scaled, they would have to find all three, and a slip in one index would compile without complaint and quietly give wrong colours.

I want three small private static helpers that take the field array and a starting index: ParseVector3D, ParseVector2D and ParseColor. A case then says which values it has and where they start, for example position at 0, normal at 3 and colour at 8. The alternative is to read position and normal once before looking at the count, but that does not fit the data: a three-field line has no normal, and a four-field line is a face whose fields are indices. Keeping one case per layout leaves the existing comments useful and keeps the accepted counts explicit.

ParseColor has to cover both RGBA and RGB. In every layout that has a colour, the colour is the last group on the line, so the helper can tell whether alpha exists by checking that the array is longer than start + 3. With twelve fields and start 8 that is 12 > 11, and with ten fields and start 6 it is 10 > 9, so alpha is read. With nine fields and start 6 it is 9 > 9, which is false, so alpha becomes 1f. This depends on colour staying last, so I state that in the helper's summary. A separate flag argument would only repeat what the length already says.

Take the line "1 2 3 0 0 1 255 128 0". Today the nine-field case makes position (1, 2, 3), normal (0, 0, 1) and a Color of 1, about 0.502 and 0, with the three-channel constructor supplying alpha 1. Through the helpers the same fields give the same three quotients, and the fourth argument is 1f. For "0 0 0 0 0 1 0.25 0.75 10 20 30 40", the colour is still 10, 20, 30 and 40, each over 255, and the texture coordinate passed to AddUv is still (0.25, 0.75).

I also want malformed numbers to fail in the same order as now. The alpha conversion therefore stays inside the constructor call as its last argument, so red, green and blue are still converted before it. In the twelve-field case the vertex is still added before the texture coordinate is parsed. The three-field case keeps passing new Vector3D() as its normal, since there is nothing to read for it. The explicit cast to Color32 moves into ParseColor, so VerticesAdd still receives the same argument types in the same order.

One comment has to follow the code. The nine-field comment credits the three-channel Color constructor with setting alpha to 1, which stops being true once ParseColor passes all four channels. It should name the helper instead. The face layout with four fields has nothing in common with these conversions and stays as it is.

Callers pass PlacePly either a whole string or a sequence of lines, and neither use is affected because the helpers are private. A test worth having feeds one line of each vertex layout after the header and compares positions, normals, texture coordinates and colours. The nine-field and ten-field lines matter most, since they share a starting index and differ only in alpha. A ten-field line with alpha 0 should stay transparent, while its nine-field counterpart should come out opaque.

@@ -160,40 +160,30 @@
                             // Twelve fields are position, normal, a 2D texture coordinate and RGBA,
                             // as PlyFileSaver writes a mesh with uvs and colours.
                             case 12:
-                                mesh.VerticesAdd(new Vector3D(Helper.ToDouble(fields[0]), Helper.ToDouble(fields[1]), Helper.ToDouble(fields[2])),
-                                                 new Vector3D(Helper.ToDouble(fields[3]), Helper.ToDouble(fields[4]), Helper.ToDouble(fields[5])),
-                                                 (UnityEngine.Color32)new UnityEngine.Color(Helper.ToFloat(fields[8]) / 255f, Helper.ToFloat(fields[9]) / 255f, Helper.ToFloat(fields[10]) / 255f, Helper.ToFloat(fields[11]) / 255f), IdentityTransform);
-                                mesh.AddUv(new Vector2D(Helper.ToDouble(fields[6]), Helper.ToDouble(fields[7])));
+                                mesh.VerticesAdd(ParseVector3D(fields, 0), ParseVector3D(fields, 3), ParseColor(fields, 8), IdentityTransform);
+                                mesh.AddUv(ParseVector2D(fields, 6));
                                 break;
                             // Ten fields are position, normal and RGBA; each channel is divided by
                             // 255 into a Color and cast back to Color32, so 255 maps back to 255.
                             case 10:
-                                mesh.VerticesAdd(new Vector3D(Helper.ToDouble(fields[0]), Helper.ToDouble(fields[1]), Helper.ToDouble(fields[2])),
-                                                 new Vector3D(Helper.ToDouble(fields[3]), Helper.ToDouble(fields[4]), Helper.ToDouble(fields[5])),
-                                                 (UnityEngine.Color32)new UnityEngine.Color(Helper.ToFloat(fields[6]) / 255f, Helper.ToFloat(fields[7]) / 255f, Helper.ToFloat(fields[8]) / 255f, Helper.ToFloat(fields[9]) / 255f), IdentityTransform);
-                                break;
-                            // Nine fields are position, normal and RGB; the three-channel Color
-                            // constructor sets alpha to 1.
+                                mesh.VerticesAdd(ParseVector3D(fields, 0), ParseVector3D(fields, 3), ParseColor(fields, 6), IdentityTransform);
+                                break;
+                            // Nine fields are position, normal and RGB; with no alpha field,
+                            // ParseColor sets alpha to 1.
                             case 9:
-                                mesh.VerticesAdd(new Vector3D(Helper.ToDouble(fields[0]), Helper.ToDouble(fields[1]), Helper.ToDouble(fields[2])),
-                                                 new Vector3D(Helper.ToDouble(fields[3]), Helper.ToDouble(fields[4]), Helper.ToDouble(fields[5])),
-                                                 (UnityEngine.Color32)new UnityEngine.Color(Helper.ToFloat(fields[6]) / 255f, Helper.ToFloat(fields[7]) / 255f, Helper.ToFloat(fields[8]) / 255f), IdentityTransform);
+                                mesh.VerticesAdd(ParseVector3D(fields, 0), ParseVector3D(fields, 3), ParseColor(fields, 6), IdentityTransform);
                                 break;
                             // Eight fields are position, normal and a texture coordinate, with no
                             // colour.
                             case 8:
-                                mesh.VerticesAdd(new Vector3D(Helper.ToDouble(fields[0]), Helper.ToDouble(fields[1]), Helper.ToDouble(fields[2])),
-                                                 new Vector3D(Helper.ToDouble(fields[3]), Helper.ToDouble(fields[4]), Helper.ToDouble(fields[5])),
-                                                 new Vector2D(Helper.ToDouble(fields[6]), Helper.ToDouble(fields[7])), IdentityTransform);
+                                mesh.VerticesAdd(ParseVector3D(fields, 0), ParseVector3D(fields, 3), ParseVector2D(fields, 6), IdentityTransform);
                                 break;
                             case 6:
-                                mesh.VerticesAdd(new Vector3D(Helper.ToDouble(fields[0]), Helper.ToDouble(fields[1]), Helper.ToDouble(fields[2])),
-                                                 new Vector3D(Helper.ToDouble(fields[3]), Helper.ToDouble(fields[4]), Helper.ToDouble(fields[5])), IdentityTransform);
+                                mesh.VerticesAdd(ParseVector3D(fields, 0), ParseVector3D(fields, 3), IdentityTransform);
                                 break;
                             // Three fields give a position only, stored with a zero normal.
                             case 3:
-                                mesh.VerticesAdd(new Vector3D(Helper.ToDouble(fields[0]), Helper.ToDouble(fields[1]), Helper.ToDouble(fields[2])),
-                                                 new Vector3D(), IdentityTransform);
+                                mesh.VerticesAdd(ParseVector3D(fields, 0), new Vector3D(), IdentityTransform);
                                 break;
                             // Four fields are read as a face: the first field is skipped and the
                             // next three are vertex indices. Faces with more corners have more
@@ -210,6 +200,28 @@
             }
 
             return mesh;
+        }
+
+        private static Vector3D ParseVector3D(string[] fields, int start)
+        {
+            return new Vector3D(Helper.ToDouble(fields[start]), Helper.ToDouble(fields[start + 1]), Helper.ToDouble(fields[start + 2]));
+        }
+
+        private static Vector2D ParseVector2D(string[] fields, int start)
+        {
+            return new Vector2D(Helper.ToDouble(fields[start]), Helper.ToDouble(fields[start + 1]));
+        }
+
+        /// <summary>
+        /// Reads 0-255 colour channels beginning at start. Colour is the last group on a line, so
+        /// a line that ends after blue has no alpha and gets full opacity.
+        /// </summary>
+        private static UnityEngine.Color32 ParseColor(string[] fields, int start)
+        {
+            return (UnityEngine.Color32)new UnityEngine.Color(Helper.ToFloat(fields[start]) / 255f,
+                                                              Helper.ToFloat(fields[start + 1]) / 255f,
+                                                              Helper.ToFloat(fields[start + 2]) / 255f,
+                                                              fields.Length > start + 3 ? Helper.ToFloat(fields[start + 3]) / 255f : 1f);
         }
 
         public override IEnumerable<string> CommandString()
